When the person provider is set up with a bad configuration, the failure it gives is unhelpful. If the `connectionStringName` attribute is missing, or names an entry that does not exist in the connectionStrings section, initialization dies with a bare NullReferenceException that names neither the provider nor the entry. If the entry exists but its connection string is empty, initialization succeeds and the problem only shows up later, far from its cause. Initialization should stop straight away in each of these cases with a provider configuration error that says which provider and which connection string name are at fault.

Today `Initialize` calls the base, reads `config["connectionStringName"]`, fetches the connectionStrings section through `ConfigurationManager.GetSection`, and then chains `sect.ConnectionStrings[connectionStringName].ConnectionString` in one expression. The comment above that line already admits the weakness: the indexer yields null when no entry has the given name, so the `.ConnectionString` access throws a NullReferenceException. Nothing in the method checks the attribute itself, the section, or the text that comes back.

The provider model already has an exception type for exactly this situation. `ProviderException` lives in `System.Configuration.Provider`, which the file imports, and it is what a provider is expected to throw when its configuration is wrong. An opaque NullReferenceException from inside `Initialize` looks like a bug in the provider rather than a mistake in the configuration file, and its message carries neither the provider name nor the connection string name. So the fix is to resolve the connection string step by step and throw a `ProviderException` with a specific message at each point where it can go wrong.

There are four such points. First, the attribute may be absent or empty; `String.IsNullOrEmpty(connectionStringName)` catches both, and the message says that `connectionStringName` is missing for the provider `name`. Second, `GetSection` may return null, and the cast result is dereferenced right away; a check there costs little and keeps the failure readable. Third, the named entry may not exist, so I keep the indexer result in a `ConnectionStringSettings` local and test it for null before touching it. Fourth, the entry may exist with an empty `connectionString` attribute. The current code happily stores the empty string in the field, so the failure appears only on the first real database access, in a place that says nothing about configuration. I reject that case too.

I considered `ConfigurationManager.ConnectionStrings`, which skips the cast, but switching how the section is reached changes nothing about the bug and is not needed. I also considered simply storing null and failing later, but that pushes the error further from its cause, which is the very thing to avoid. Throwing during `Initialize` is right because provider initialization is where configuration errors belong and where the configuration system expects them.

For the messages I use the `name` parameter. By the time these checks run, `base.Initialize(name, config)` has already accepted it, so it is non-empty and identifies the provider entry. Every message names the provider, and the two lookup messages also name the connection string name, because a misspelling is the most likely cause and the user needs to see the exact text that was searched for.

The order of operations stays as it is. The base call still runs first while `config` still holds `connectionStringName`, as its comment says. The removal of the attribute still comes last. If a check throws, the attribute simply stays in the collection, which does not matter because the provider is unusable anyway. The comment above the lookup currently promises a NullReferenceException, and that becomes false, so it has to say that the result is checked instead. The file header and the field's doc comment also describe what `Initialize` guarantees, and each gets a sentence: a missing name, an unknown entry or empty text is rejected with a `ProviderException`, and after a successful `Initialize` the field is neither null nor empty.

Two examples. Suppose the config has `connectionStringName="PhoneBookDb"` and the connectionStrings section only defines `PhoneBook`. Today the indexer returns null and the next access throws "Object reference not set to an instance of an object." With the checks in place, initialization throws a `ProviderException` whose message names `PhoneBookDb` and the provider, and says the entry was not found in the connectionStrings section. Now suppose the section defines `PhoneBookDb` with `connectionString=""`. Today `connectionString` becomes "" and `Initialize` returns normally. With the checks, it throws a `ProviderException` saying that the connection string `PhoneBookDb` for that provider is empty.

When the attribute is left out altogether, the indexer probably also returns null for a null key, so today this is another NullReferenceException; from now on it is caught before the lookup with its own message.

Tests should cover four cases: a missing attribute, an unknown name, an empty connection string, and a valid entry. The first three should each produce a `ProviderException` mentioning the relevant name. The valid case should initialize without error and also show that `connectionStringName` is gone from the collection afterwards, so the existing removal behaviour is pinned down too.

@@ -3,6 +3,8 @@
  * when the provider is initialized, and keeps it in a per-instance field. Initialize reads the
  * connection string name from the provider's config attributes, looks it up in the
  * connectionStrings section, stores the text, and then strips that attribute from the collection.
+ * A missing name, an unknown entry or an empty connection string is rejected with a
+ * ProviderException that names the provider and the connection string name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public class OraclePersonProvider : PersonProvider
     {
         /// <summary>
-        /// Set only by Initialize, and null until Initialize has run.
+        /// Set only by Initialize, and null until Initialize has run. After a successful
+        /// Initialize it is neither null nor empty.
         /// </summary>
         string connectionString;
 
@@ -30,12 +33,40 @@
 
             string connectionStringName = config["connectionStringName"];
 
+            if (String.IsNullOrEmpty(connectionStringName))
+            {
+                throw new ProviderException(
+                    "The attribute 'connectionStringName' is missing or empty for provider '" + name + "'.");
+            }
+
             ConnectionStringsSection sect = (ConnectionStringsSection)ConfigurationManager
                 .GetSection("connectionStrings");
 
-            // The indexer yields null when no entry has that name, so a missing or misspelled name
-            // fails here with a NullReferenceException.
-            connectionString = sect.ConnectionStrings[connectionStringName].ConnectionString;
+            if (sect == null)
+            {
+                throw new ProviderException(
+                    "The connectionStrings section could not be read for provider '" + name + "'.");
+            }
+
+            // The indexer yields null when no entry has that name, so the result is checked before
+            // its text is read.
+            ConnectionStringSettings settings = sect.ConnectionStrings[connectionStringName];
+
+            if (settings == null)
+            {
+                throw new ProviderException(
+                    "The connection string '" + connectionStringName + "' named by provider '" + name
+                    + "' was not found in the connectionStrings section.");
+            }
+
+            if (String.IsNullOrEmpty(settings.ConnectionString))
+            {
+                throw new ProviderException(
+                    "The connection string '" + connectionStringName + "' named by provider '" + name
+                    + "' is empty.");
+            }
+
+            connectionString = settings.ConnectionString;
 
             //the library does not work with some unknown attributes
             //so remove it
